When the HTTP request itself fails, reading the GPS info or the status event log returns OtherFailed, while the other device commands return RequestFail. Callers cannot recognise an unreachable screen from these two queries. Both should report RequestFail for a transport failure.

In both queries, a response whose Success is false marks the connection with SetUrlFail, stores OtherFailed and continues. The handling is right except for the code. OtherFailed says nothing about the cause, and the comment in the GPS query admits that a caller testing for RequestFail will not see it. The LDU read notes that it differs from GetGpsInfo on exactly this point, and the POST commands use RequestFail too. So the two queries are the odd ones out, and I see nothing in these branches that justifies the difference.

I change the value at the point where the failure is detected. Having callers treat OtherFailed as a transport failure would be worse, because that value is a catch-all and can probably also stand for an error the device itself returned. The status event log result also starts out as OtherFailed; I leave that starting value alone, since it describes a call in which nothing was attempted, and a real transport failure now becomes distinguishable from it.

Take a GPS read where every attempt comes back with Success false. Today rst.ErrorCode ends as (int)EErrorCode.OtherFailed; afterwards it is (int)EErrorCode.RequestFail. The event log query under the same conditions goes from RtnCode OtherFailed to RequestFail. The continue stays, so a failed attempt still moves on to the next one, and SetUrlFail and SetUrlOk are called as before. A test should pin the final code for both queries when all attempts fail, and check that a failure followed by a good reply still ends in success.

Callers do notice the new value. GetGpsInfo is started as a task for a given sign elsewhere in the program, and its signature and result type do not change, but any comparison against OtherFailed still has to be checked. If the final code is also recorded for cloud connections, it probably becomes RequestFail there too, a value the other commands already produce. The three comments describing the old difference have to be corrected, including the one in the LDU read, whose behaviour does not change.

@@ -262,10 +262,10 @@
                     if (!response.Success)
                     {
                         curConnect.SetUrlFail();
-                        // A transport failure is reported here as OtherFailed, not RequestFail as
-                        // in the POST commands, so a caller testing for RequestFail will not see
-                        // it from this method.
-                        rst.ErrorCode = (int)EErrorCode.OtherFailed;
+                        // A transport failure is reported as RequestFail, as in the POST commands,
+                        // so a caller can tell an unreachable screen from a device that answered
+                        // with an error.
+                        rst.ErrorCode = (int)EErrorCode.RequestFail;
                         continue;
                     }
                     else curConnect.SetUrlOk();
@@ -505,7 +505,7 @@
                     if (!response.Success)
                     {
                         curConnect.SetUrlFail();
-                        // In contrast to GetGpsInfo, this GET reports a transport failure as
+                        // Like GetGpsInfo, this GET reports a transport failure as
                         // RequestFail.
                         rst.ErrorCode = (int)EErrorCode.RequestFail;
                         continue;
@@ -740,9 +740,9 @@
                     if (!response.Success)
                     {
                         curConnect.SetUrlFail();
-                        // A transport failure maps to OtherFailed here, the same value the result
-                        // started with.
-                        returnRst.RtnCode = EErrorCode.OtherFailed;
+                        // A transport failure maps to RequestFail, as in the other commands, which
+                        // keeps it apart from the OtherFailed the result started with.
+                        returnRst.RtnCode = EErrorCode.RequestFail;
                         continue;
                     }
                     else curConnect.SetUrlOk();
